The image download in GetImages is hard to read. One loop mixes several jobs: working out the media address, opening the response, copying its bytes through a hand-managed buffer, filling the result dictionary and deciding which web errors to tolerate. The step that matters, storing an image under its media sid, sits several levels deep.

Fetching the bytes of one media item should stand apart from the loop that collects them, without a hand-written copy loop. Callers must notice no difference: same dictionary, same keys and bytes, same treatment of web errors.

The loop over result.Medias does two jobs at once. It decides which items belong in the dictionary, and it carries out the whole download of each one. Inside the try block it joins a base address to the media path, strips ".json", opens a stream, nests a MemoryStream inside it, keeps a count and a 0x4000-byte buffer, and pumps data until Read returns 0. Only then does it reach ret.Add, inside two using blocks, a try and a foreach. None of this is wrong, but the part specific to this method is buried under plumbing.

The address logic is also split. The base address is prepared before the dictionary is created, while the path that gets appended to it is handled further down inside the try. The two halves only make sense together: the final character of BaseUrl is dropped precisely because the media path is appended right after it. A reader has to hold one half in mind while passing the content type check to reach the other.

I want one private method, downloadMedia, that takes the media item's Uri and returns a byte array. It owns the base address, the ".json" removal, the stream and the memory buffer. The loop is then left with a single statement that adds the downloaded bytes under media.Sid. I place it directly after getTwilioWebClient, because it is the step that uses that client, and I follow the same lower-case naming for private methods. Passing the Uri rather than the whole media object keeps the method's input to the one thing it needs.

For the copying, Stream.CopyTo does what the while loop does by hand. WebClient.DownloadData would be shorter still, but it reads the response itself and may report a connection that breaks halfway as a different exception type than a read on the opened stream does. Since the catch below sorts errors by WebException, I prefer to keep OpenRead and leave that behaviour alone. CopyTo needs .NET 4 or later, which this project probably targets already; that is worth confirming before building.

Take a JPEG of 40000 bytes. If every read fills the buffer, the present loop reads 16384, 16384 and 7232 bytes, gets 0 on the fourth call, and ms.ToArray() yields 40000 bytes. With CopyTo the chunk size may differ, but the array is the same 40000 bytes in the same order. For a media path such as "/Media/ME1.json", both forms request the base address without its last character followed by "/Media/ME1".

Error handling depends on where the call sits. It has to stay inside the try, so that a WebException from OpenRead still reaches the same catch. A response whose error message contains "(403)" is therefore still logged as a warning and skipped, and any other WebException still leaves the method. In both cases ret.Add is never reached for the failing item, just as today, because the argument is evaluated before Add runs. A repeated sid still makes Add throw, so the comment saying so stays beside that line.

One small shift is that BaseUrl is now read once per downloaded item instead of once before the loop. It is a cheap property read next to a network request, and its value probably does not change during the life of the client, so I accept that in exchange for having the address logic in one place. When no item qualifies for download, it is not read there at all.

Callers take the result as a Dictionary<string, byte[]> from GetImages, and neither the signature nor the content changes. A test against a stubbed endpoint should pin down that a body larger than 16384 bytes comes back complete and in order, that an empty body gives an empty array under its sid, and that a 403 on one item still lets a later JPEG into the dictionary. A different status, such as 500, should still surface as a WebException.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Downloads one media item through the credentialed WebClient and returns its bytes. A
+        /// WebException from the request is left to the caller.
+        /// </summary>
+        private byte[] downloadMedia(Uri mediaUri)
+        {
+            // Drops the final character of BaseUrl before the media URI path is appended to it.
+            var url = getTwilioRestClient().BaseUrl;
+            var baseUrl = url.Substring(0, url.Length - 1);
+            // Every ".json" is removed from the media URI before it is requested.
+            var uri = new Uri(baseUrl + mediaUri.OriginalString.Replace(".json", ""));
+            using (Stream stream = getTwilioWebClient().OpenRead(uri)) {
+                using (MemoryStream ms = new MemoryStream()) {
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the new message's sid. When Twilio reports an error on the send, it is turned
         /// into an exception carrying the Twilio code and message.
         /// </summary>
@@ -117,9 +136,6 @@
                 return null;
             }
 
-            var url = getTwilioRestClient().BaseUrl;
-            // Drops the final character of BaseUrl before the media URI path is appended to it.
-            var baseUrl = url.Substring(0, url.Length - 1);
             Dictionary<string, byte[]> ret = new Dictionary<string, byte[]>();
             foreach (var media in result.Medias) {
                 // Only media with content type "image/jpeg" are downloaded; every other type is
@@ -129,27 +145,9 @@
                 }
 
                 try {
-                    // Every ".json" is removed from the media URI before it is requested through
-                    // the credentialed WebClient.
-                    var uriStr = baseUrl + media.Uri.OriginalString.Replace(".json", "");
-                    var uri = new Uri(uriStr);
-                    using (Stream stream = getTwilioWebClient().OpenRead(uri)) {
-                        using (MemoryStream ms = new MemoryStream()) {
-                            int count;
-                            byte[] buffer = new byte[0x4000];
-                            // Copies the response in 16384-byte chunks into memory until Read
-                            // returns 0.
-                            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                                ms.Write(buffer, 0, count);
-                            }
-
-                            var b = ms.ToArray();
-
-                            // The result is keyed by media sid, and Add throws if the same sid
-                            // appears twice.
-                            ret.Add(media.Sid, b);
-                        }
-                    }
+                    // The result is keyed by media sid, and Add throws if the same sid
+                    // appears twice.
+                    ret.Add(media.Sid, downloadMedia(media.Uri));
                 } catch (WebException we) {
                     // A WebException whose message contains "(403)" is logged as a warning, and
                     // the loop moves on to the next media item. Any other WebException is
